The mount health bar is redrawn by calling the player-damage handler with numbers it ignores, once even with a bare 0, which makes the code misleading to read. Letting go of a mount is also written out twice, and the two versions disagree: if the screen is removed while the player is riding, the mount keeps the removed mediator subscribed to its health changes. Redrawing and letting go should each be expressed once, and the mediator should be subscribed to the current mount at most. What the player sees on the bar must stay the same.

The mount bar has one real operation, which is to take the current health from _playerMountVo and hand it to the view. Today that operation lives inside OnPlayerTakeDamage, a listener for a signal that carries an int. The body never looks at its health parameter, yet every other place that wants a redraw has to invent a value for it.

Three such places exist. OnMountAttached and OnMountDetached both pass _playerMountVo.unitStatsVo.currentHealth, and the attach handler needs a comment to explain that the argument is ignored. OnMountHealthChange passes 0, which reads as though the mount had just died. Nothing is drawn wrongly, but a reader has to open the handler to find that out, and anyone who later starts using the parameter breaks the bar in a way the call sites do not warn about.

The second repetition is in letting go of a mount. OnMountDetached removes the damage listener, unsubscribes OnMountHealthChange and clears _playerMountVo. OnRemove does the first and the last of these but not the middle one, although its summary says the bar lets go of the mount. The cause is simple: the detach handler receives the mount as a parameter, while OnRemove has no mount in hand, because only the UnitVo is stored.

So I keep the BaseMount next to its UnitVo in _playerMount. With that, ReleaseMount can do all three steps without an argument, and both OnMountDetached and OnRemove can call it. I considered adding only the missing unsubscribe to OnRemove, but that needs the same stored mount and still leaves two copies of the sequence to drift apart again. For drawing, I add RefreshMountBar with no parameter and let the two event handlers forward to it. They have to remain as separate methods, since each must match the signature of what it listens to.

Take a mount at 30 of 120 health whose OnHealthChange fires. At present OnMountHealthChange calls OnPlayerTakeDamage(0), the 0 is dropped, and SetCurrentHealthMount receives 30. Afterwards the handler calls RefreshMountBar and SetCurrentHealthMount still receives 30. If OnPlayerTakeDamage arrives with 75 as the player's health, the mount bar gets 30 in both versions, because the value always comes from _playerMountVo.

Now take the screen being removed while that mount is attached, with the mount later dropping to 20. At present the mount still invokes OnMountHealthChange on the removed mediator. _playerMountVo is null by then, so the call returns early and draws nothing, but the mount goes on holding a reference to a mediator that has finished its work. With the shared release, the handler is already unsubscribed and no call takes place. The player sees no difference; what goes away is the leftover subscription.

The order inside the detach handler needs care. The final redraw depends on _playerMountVo, and ReleaseMount clears it, so RefreshMountBar has to run first. That means the redraw now happens just before the listeners go rather than just after. I expect this to be harmless, because passing a number to the view should not raise a damage signal. The view still gets the same two calls in the same order: the current health, then SetMountHealthEnabled(false).

Attaching also calls ReleaseMount before it reads the new unitVo. If a second mount is attached without a detach in between, the present code overwrites _playerMountVo and leaves the handler on the first mount, where each health change merely redraws the second one. Since I now store a single mount, overwriting it would lose the only reference I could unsubscribe with. Releasing first keeps the rule simple: there are subscriptions exactly when _playerMountVo is set. When nothing is held, the call does nothing.

That rule also covers a mount whose unitVo is null. The attach handler then skips its block, _playerMount stays null, and the view is not touched, just as today. If another mount was held before, its bar is left as it was last drawn, which is also what happens now. I deliberately do not hide the bar in that case, because that would be a new visible result and not a tidier way of writing the old one.

The guard in ReleaseMount tests _playerMountVo and not _playerMount. BaseMount is probably a Unity component, and a destroyed Unity object compares equal to null even while the managed object still exists. Testing the mount could therefore skip the release in exactly the case where the mount is destroyed before the screen, and leave the damage listener in place. The existing checks already use the UnitVo, so this also stays consistent with them.

I keep the null check in RefreshMountBar, even though the attach and detach handlers only call it with a mount held. A delegate that is already being invoked still runs handlers that were unsubscribed during that same invocation, so a detach triggered in the middle of a damage signal can still lead to one late call. The early return makes that call harmless, as it does today. Outside this class nothing has to change: the UI context only binds PlayerHealthBarScreensView to this mediator, and every method whose body changes is either private or the existing OnRemove override.

A test should attach a mount at 30 of 120 and check that the view receives 120 as the maximum and 30 as the current health, then raise the mount's health event and the damage signal and check that the mount's own health is drawn each time. It should detach and check for one last draw before the bar is hidden. The case that matters most is removal while riding: afterwards the mount's OnHealthChange should have no handler from this mediator. Attaching a second mount directly over the first should leave the first without one as well.

@@ -19,41 +19,71 @@
         [Inject] private MountSignals mountSignals { get; set; }
 
         #region Private Variables
+        // Both are set while a mount is held and null otherwise; ReleaseMount clears them.
+        private BaseMount _playerMount;
         private UnitVo _playerMountVo;
         #endregion
 
         #region Mediator
 
         /// <summary>
-        /// Stops damage updates first, then refreshes the bar once more while _playerMountVo is
-        /// still set, since OnPlayerTakeDamage returns early on null.
+        /// Refreshes the bar once more while _playerMountVo is still set, since RefreshMountBar
+        /// returns early on null, then lets the mount go and hides the bar.
         /// </summary>
         private void OnMountDetached(BaseMount baseMount)
         {
             if (_playerMountVo != null)
             {
-                gameplaySignals.OnPlayerTakeDamage.RemoveListener(OnPlayerTakeDamage);
-                baseMount.OnHealthChange -= OnMountHealthChange;
-                OnPlayerTakeDamage(_playerMountVo.unitStatsVo.currentHealth);
-                _playerMountVo = null;
+                RefreshMountBar();
+                ReleaseMount();
                 _view.SetMountHealthEnabled(false);
             }
         }
 
         private void OnMountAttached(BaseMount baseMount)
         {
+            ReleaseMount();
             _playerMountVo = baseMount.unitVo;
             
             if (_playerMountVo != null)
             {
+                _playerMount = baseMount;
                 gameplaySignals.OnPlayerTakeDamage.AddListener(OnPlayerTakeDamage);
-                baseMount.OnHealthChange += OnMountHealthChange;
+                _playerMount.OnHealthChange += OnMountHealthChange;
                 _view.SetMaxHealthMount(_playerMountVo.unitStatsVo.maxHealth);
-                // Draws the bar immediately; the argument is ignored because the handler reads
-                // health from _playerMountVo.
-                OnPlayerTakeDamage(_playerMountVo.unitStatsVo.currentHealth);
+                // Draws the bar immediately, before any damage arrives.
+                RefreshMountBar();
                 _view.SetMountHealthEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Draws the health the held mount has left; does nothing while no mount is held.
+        /// </summary>
+        private void RefreshMountBar()
+        {
+            if (_playerMountVo == null)
+            {
+                return;
+            }
+            // The view divides by the max health it was given, so 30 of 120 health fills 0.25.
+            _view.SetCurrentHealthMount(_playerMountVo.unitStatsVo.currentHealth);
+        }
+
+        /// <summary>
+        /// Undoes everything OnMountAttached subscribed. The check is on _playerMountVo because a
+        /// mount that is already destroyed may compare equal to null.
+        /// </summary>
+        private void ReleaseMount()
+        {
+            if (_playerMountVo == null)
+            {
+                return;
+            }
+            gameplaySignals.OnPlayerTakeDamage.RemoveListener(OnPlayerTakeDamage);
+            _playerMount.OnHealthChange -= OnMountHealthChange;
+            _playerMount = null;
+            _playerMountVo = null;
         }
 
         #endregion
@@ -82,17 +112,10 @@
         /// <summary>
         /// The mount bar follows the mount's own health too.
         /// </summary>
-        private void OnMountHealthChange(Runtime.Entity.BaseEntityMono mount) => OnPlayerTakeDamage(0);
+        private void OnMountHealthChange(Runtime.Entity.BaseEntityMono mount) => RefreshMountBar();
 
-        private void OnPlayerTakeDamage(int health)
-        {
-            if (_playerMountVo == null)
-            {
-                return;
-            }
-            // The view divides by the max health it was given, so 30 of 120 health fills 0.25.
-            _view.SetCurrentHealthMount(_playerMountVo.unitStatsVo.currentHealth);
-        }
+        // The signal carries the player's health; the mount bar reads the mount's own.
+        private void OnPlayerTakeDamage(int health) => RefreshMountBar();
 
         
 
@@ -100,15 +123,14 @@
 
      
         /// <summary>
-        /// The damage listener a mount added goes here too, and the mount bar lets go of the mount.
+        /// A mount that is still held is released too, so it keeps no handler of this mediator.
         /// </summary>
         public override void OnRemove()
         {
             mountSignals.OnAttachCurrentPlayerMount.RemoveListener(OnMountAttached);
             mountSignals.OnDetachCurrentPlayerMount.RemoveListener(OnMountDetached);
             gameplaySignals.OnPlayerTakeDamage.RemoveListener(OnPlayerHealthChange);
-            gameplaySignals.OnPlayerTakeDamage.RemoveListener(OnPlayerTakeDamage);
-            _playerMountVo = null;
+            ReleaseMount();
         }
     }
 }
